The sprite-picking code in the shop cell is roundabout. The VIP gift icon number is set, capped, and then overwritten for small ids, with a local that hides a field. The quality border repeats the same assignment for two qualities. Both should read directly, with identical sprites.

In initVipShopData the gift icon is chosen in three steps. A local n is set to itemId - 5 and lowered to 9 if it is larger. Both sprites are assigned from it. Then, when itemId is below 6, both sprites are assigned a second time with "gift1". The result is a number between 1 and 9, but a reader has to follow the override to see the lower bound. The local also shadows the field n, which the comment itself has to warn about. Further down, getIconBorder spells out case 0 and case 1 separately even though both assign "img_36".

For the gift, I want the bound stated once. Computing Math.Max(1, Math.Min(9, _shopInfo.itemId - 5)) gives the clamp in a single expression. System is already imported, so no new using is needed. Building the sprite name once in a giftSprite string means Icon and IconBtn are assigned exactly once each. The name no longer collides with the field n. Stacked case labels are the plain C# idiom for two values that share one outcome. I am not turning getIconBorder into an array lookup, because the switch keeps the "empty for anything else" default obvious.

Worked examples with the clamp: itemId 8 gives 8 - 5 = 3, which is inside 1..9, so the icon is gift3 both before and after. itemId 20 gives 15. Today that is capped to 9; Min(9, 15) is also 9, so gift9. itemId 3 gives -2. Today the sprites first become "gift-2" and are then replaced with "gift1"; now Max(1, -2) gives 1 directly. Any itemId below 6 makes itemId - 5 at most 0, which is exactly when the old override fired, so the two conditions match. For the border, qualities 0 and 1 still give "img_36" and other values are untouched.

The comment above the gift code still describes the rule and examples. I only drop the remark about the hidden field, since it stops being true. A test should pin itemIds 3, 6, 8, 14 and 20 to gift1, gift1, gift3, gift9 and gift9, and qualities 0, 1 and 6 to img_36, img_36 and an empty string.

@@ -122,21 +122,11 @@
         name.text = GameUtil.getItemNameColor(4) + "vip" + shopInfo.itemId + "礼包";
 
         this.ItemCount.text = "x" + this.shopInfo.itemCount;
-        // The gift sprite number is itemId - 5, capped at 9, and ids below 6 use gift1. For
-        // example, itemId 8 gives gift3, 20 gives gift9 and 3 gives gift1. This local hides the
-        // field n.
-        int n = _shopInfo.itemId - 5;
-        if (9 < n)
-        {
-            n = 9;
-        }
-        Icon.spriteName = "gift" + n;
-        IconBtn.normalSprite = "gift" + n;
-        if (_shopInfo.itemId < 6)
-        {
-            Icon.spriteName = "gift1";
-            IconBtn.normalSprite = "gift1";
-        }
+        // The gift sprite number is itemId - 5, kept between 1 and 9, so ids below 6 use gift1.
+        // For example, itemId 8 gives gift3, 20 gives gift9 and 3 gives gift1.
+        string giftSprite = "gift" + Math.Max(1, Math.Min(9, _shopInfo.itemId - 5));
+        Icon.spriteName = giftSprite;
+        IconBtn.normalSprite = giftSprite;
         IconBorder.spriteName = getIconBorder(5);
         // Recovers the full price from a percentage discount: buyPrice 50 at buyDiscont 25 shows
         // 50 * 100 / 25 = 200. Integer division truncates the result.
@@ -377,8 +367,6 @@
         switch(_quality)
         {
             case 0:
-                BorderStr = "img_36";
-                break;
             case 1:
                 BorderStr = "img_36";
                 break;
